The loading component lets a designer set both a starting number of mistakes and a maximum, but the maximum has no effect on the starting number: a start value above it goes through as is. Make the maximum limit both the current count and the count it resets to. A maximum of zero or less should mean no limit, and a non-positive start should still count as one.

The component has two serialized numbers side by side, mistakesMax and startMistakes, and the pair reads as a limit and a value that should respect it. The lines that fill LVL.gate.Mistakes and LVL.gate.StartMistakes only look at startMistakes, though. They guard the lower end, turning zero or a negative number into one, and leave the upper end open. Someone who fills in mistakesMax in the inspector gets no sign that it is ignored here, and a start value above it goes straight into the shared state, both as the current count and as the value to reset to.

Take startMistakes at 5 and mistakesMax at 3. Today both members receive 5, and the 3 plays no part. With the limit honoured, both receive 3. With startMistakes at 0 and mistakesMax at 3, the result is 1 before and after, because the fallback to one is applied first and one already lies under the limit. The order is safe for every positive limit: the smallest one is 1, so capping can never push the count back below the floor.

The case that needs care is a mistakesMax that was never filled in. An int field in the inspector starts at zero, and a plain Mathf.Min or Mathf.Clamp against it would drag the count to zero or give an odd result. I therefore treat zero or less as no limit, so startMistakes at 5 with mistakesMax at 0 still gives 5. That matters for MenuScenes in the example folder, which adds this component itself; whether it sets the limit still has to be checked, but leaving it out is harmless. A scene whose start value already exceeds a positive limit does begin with fewer mistakes, and that is the wanted difference.

The present code repeats the same conditional for the two assignments. Adding the upper bound to each would double a longer expression and let the two drift apart, so I compute the number once in a small private method and assign it to both. I considered correcting startMistakes itself when the inspector validates it, but that would rewrite a value the designer typed, and raising the limit later would not bring it back. Both field names stay as they are, since Unity ties the serialized values to them, and a tooltip on each one states the rule where it is set.

A test should pin down the pairs at the edges: start below, equal to and above a positive limit, start at zero or negative with a limit of 1, and a large start with a limit of zero and of a negative number. In each case it should check that Mistakes and StartMistakes are equal as well as correct. The lives are not involved: they are still taken directly from lifesMax.

@@ -16,7 +16,9 @@
     [SerializeField] private int backsInWorld;
     [SerializeField] private int[] lifesRecovery;
     [SerializeField] private int lifesMax;
+    [Tooltip("Upper limit for Start Mistakes. Zero or less means no limit.")]
     [SerializeField] private int mistakesMax;
+    [Tooltip("Mistakes to start with and to reset to. Zero or less counts as one.")]
     [SerializeField] private int startMistakes;
     [SerializeField] private int hintsCount;
     [SerializeField] private int[] packsOfMiniGame;
@@ -25,6 +27,21 @@
     private void Start()
     {
         LoadLvlStats();
+    }
+
+    // Gives the number of mistakes to start with. A zero or negative startMistakes falls back to
+    // one, and a value above mistakesMax is lowered to it. A mistakesMax of zero or less sets no
+    // limit, so a scene that leaves it empty keeps its startMistakes.
+    private int ResolveStartMistakes()
+    {
+        int mistakes = startMistakes > 0 ? startMistakes : 1;
+
+        if (mistakesMax > 0 && mistakes > mistakesMax)
+        {
+            mistakes = mistakesMax;
+        }
+
+        return mistakes;
     }
 
     private void LoadLvlStats()
@@ -45,10 +62,10 @@
 
         LVL.gate.Lifes = lifesMax;
         LVL.gate.LifesMax = lifesMax;
-        // A zero or negative startMistakes falls back to one, both for the current count and for
-        // the value to reset to.
-        LVL.gate.Mistakes = startMistakes > 0 ? startMistakes : 1;
-        LVL.gate.StartMistakes = startMistakes > 0 ? startMistakes : 1;
+        // The same limited number serves both as the current count and as the value to reset to.
+        int mistakes = ResolveStartMistakes();
+        LVL.gate.Mistakes = mistakes;
+        LVL.gate.StartMistakes = mistakes;
         LVL.gate.Hints = new int[hintsCount];
 
         // One flag per mini-game pack and one per dialogue entry, sized from the serialized arrays
